When a grid generates the order-by control, the control always goes in a cell to the right of the grid, on the same row. With a wide grid that can push it far to the right, where users may have to scroll to find it, and a node type built on this one has no way to ask for anything else. Let such a node type place the order-by control in a row of its own above the grid, still lined up with the grid when there is a check-all cell. Grids that do not ask for this must produce exactly the markup they produce today.

The container table is opened when the grid is in a functional container or when the order-by control is generated. Its comment describes one row: check-all button, grid and order-by control when both conditions hold, or just grid and order-by control when only the second does. The closing block fixes the position of the control: if ShouldGenerateOrderByUserControl is true, the grid's cell is ended, another cell begins, and the gxSELDAZOOrderBy element is written there. Nothing in that block consults any preference, so to the right is the only possible outcome.

That is awkward because the horizontal position of the control depends on the width of the grid before it. A grid with a few narrow columns looks fine, while one with many columns carries the control along to its far edge. A node type that derives from GridNode and wants the control elsewhere would have to override GridWebForm and repeat all of it, which is a lot to copy for one cell.

I want a choice between two named positions, Right and Above, with Right as the default. An enum reads better at the point of use than a boolean, and the _Enum suffix matches names already used here such as VariableVisibilityType_Enum. I expose it as a protected virtual property, OrderByPosition, so a derived node overrides one getter and leaves the rest of the form generation alone.

I considered making it a designer setting or a settable node property. Either would probably have to be stored with the pattern instance and shown in the property grid, and how those are declared still has to be checked. A value that appears editable but is not saved would be worse than none. An overridable getter touches no saved data, and a stored property can feed it later if one is wanted.

For the Above case, the natural place is directly after BeginTable and before the row that holds the grid. Writing a complete row there, from BeginRow to EndRow, means the existing row still opens as it does now. Putting the control below the grid would be just as easy to write, but a long grid would then hide it vertically, which swaps one reach problem for another, so I leave that position out.

The functional container needs care. There the grid is in the second column, because the check-all cell comes first. A row above holding only the order-by cell would put the control over the check-all button and probably stretch that narrow column to the control's width. So when InFunctionalContainer is true I write an empty cell first, and the control falls in the grid's column. A column span could also work, but it would need a cell call with arguments that this code does not use, whereas an empty cell takes only BeginCell and EndCell.

Take a grid in a functional container with the order-by control generated. At present it yields one row of three cells: check-all, grid, order-by. With the default Right, the new lines yield the same row in the same order. With Above they yield two rows of two cells: empty and order-by, then check-all and grid. Take a grid outside a functional container, also with the control: today it is one row with grid and order-by, and with Above it becomes a row with order-by alone followed by a row with the grid alone.

The closing block must not write the control a second time, so its condition becomes a local that is true only when the control is generated and does not go above. The final EndCell then closes the grid's cell in the Above case, and the comment on it has to say so, since a generated control no longer implies that its own cell is the last one open. hasContainerTable keeps its two conditions, because a control placed above still needs the table even when there is no check-all cell.

The element text is now needed in two places, so I move it into a small private method, GetOrderByControlWebForm, that returns the same string, including the &amp; entity before both variable names. Duplicating that concatenation would invite the two positions to drift apart. If the control is not generated at all, both locals are false and an override returning Above has no effect, which is the right reading: the property says where the control goes, not whether it exists.

A test should compare the default output with today's for all four combinations of functional container and order-by control, since that is the promise to existing grids. With a derived node returning Above, it should check that the gxSELDAZOOrderBy element occurs exactly once and before the grid, that both rows have the same number of cells with and without the check-all cell, and that every opened row and cell is closed. It should also confirm that Above without the control changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Produces the web form markup for a grid node and the pieces that depend on it. GridWebForm fills
  * a dictionary of grid layout properties from the designer settings and the node's own flags, and
- * passes it to WebForm.BeginGrid. It can wrap the grid in a one-row container table, with a
- * check-all cell before the grid and an order-by control cell after it. KeepUserParameters keeps
- * user parameters for the two events raised by the extended grid control.
+ * passes it to WebForm.BeginGrid. It can wrap the grid in a container table, with a check-all cell
+ * before the grid and an order-by control either in a cell after it or in a row above it, as
+ * OrderByPosition says. KeepUserParameters keeps user parameters for the two events raised by the
+ * extended grid control.
  * GetRuntimeColumnSelectionAbstractWebForm emits a column-selection image only when nothing else
  * provides column selection. The class attributes declare events, subroutines, controls and
  * variables, each named from a template filled with InternalName.
@@ -75,6 +76,25 @@
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Public, "ExcelErr_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		/// <summary>
+		/// Places where the order-by control can go inside the grid's container table.
+		/// </summary>
+		public enum OrderByPosition_Enum
+		{
+			/// <summary>In a cell to the right of the grid, on the same row.</summary>
+			Right,
+			/// <summary>In a row of its own above the grid.</summary>
+			Above
+		}
+
+		/// <summary>
+		/// Position of the order-by control. It has no effect when that control is not generated.
+		/// </summary>
+		protected virtual OrderByPosition_Enum OrderByPosition
+		{
+			get { return OrderByPosition_Enum.Right; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -147,13 +167,30 @@
 			}
 
 			// The flag is kept so the closing block below ends exactly the table that was opened
-			// here. With both conditions true the single row holds three cells: check-all button,
-			// grid, order-by control. With only the order-by control it holds two cells: grid,
-			// order-by control.
+			// here. The grid's row holds the check-all button (in a functional container), the
+			// grid, and the order-by control when it goes on the right. When the control goes
+			// above, it gets a row of its own before the grid's row.
 			bool hasContainerTable = this.InFunctionalContainer() || this.ShouldGenerateOrderByUserControl();
+			bool orderByAbove = this.ShouldGenerateOrderByUserControl() && this.OrderByPosition == OrderByPosition_Enum.Above;
+			bool orderByRight = this.ShouldGenerateOrderByUserControl() && !orderByAbove;
 			if (hasContainerTable)
 			{
 				strBlder.AppendRLine(WebLayoutHelper.BeginTable(this.GetChildControlNameByDescription("TableGridContainer"), settings.FormMode));
+				if (orderByAbove)
+				{
+					strBlder.AppendRLine(WebLayoutHelper.BeginRow());
+					if (this.InFunctionalContainer())
+					{
+						// An empty cell over the check-all cell keeps the control in the grid's
+						// column.
+						strBlder.AppendRLine(WebLayoutHelper.BeginCell());
+						strBlder.AppendRLine(WebLayoutHelper.EndCell());
+					}
+					strBlder.AppendRLine(WebLayoutHelper.BeginCell());
+					strBlder.AppendRLine(this.GetOrderByControlWebForm());
+					strBlder.AppendRLine(WebLayoutHelper.EndCell());
+					strBlder.AppendRLine(WebLayoutHelper.EndRow());
+				}
 				strBlder.AppendRLine(WebLayoutHelper.BeginRow());
 				strBlder.AppendRLine(WebLayoutHelper.BeginCell());
 				if (this.InFunctionalContainer())
@@ -179,17 +216,15 @@
 			if (hasContainerTable)
 			{
 				// The grid's cell is closed and a separate cell is opened for the order-by
-				// control.
-				if (this.ShouldGenerateOrderByUserControl())
+				// control, unless it was already written above the grid.
+				if (orderByRight)
 				{
 					strBlder.AppendRLine(WebLayoutHelper.EndCell());
 					strBlder.AppendRLine(WebLayoutHelper.BeginCell());
-					// Each attribute value is an ampersand followed by the variable name, with the
-					// ampersand written as the &amp; entity inside the XML attribute.
-					strBlder.AppendRLine("<gxSELDAZOOrderBy ControlName =\"" + this.GetChildControlNameByDescription("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariable("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariable("SelectedOrderBy") + "\" />");
+					strBlder.AppendRLine(this.GetOrderByControlWebForm());
 				}
 				// This closes whichever cell is open last: the grid's cell, or the order-by cell
-				// when that control was emitted.
+				// when that control goes on the right.
 				strBlder.AppendRLine(WebLayoutHelper.EndCell());
 				strBlder.AppendRLine(WebLayoutHelper.EndRow());
 				strBlder.AppendRLine(WebLayoutHelper.EndTable());
@@ -208,6 +243,13 @@
 				return true;
 			}
 			return base.KeepUserParameters(method);
+		}
+
+		private string GetOrderByControlWebForm()
+		{
+			// Each attribute value is an ampersand followed by the variable name, with the
+			// ampersand written as the &amp; entity inside the XML attribute.
+			return "<gxSELDAZOOrderBy ControlName =\"" + this.GetChildControlNameByDescription("OrderByUC") + "\" GridOrders=\"&amp;" + this.GetVariable("GridOrders") + "\" SelectedOrderBy=\"&amp;" + this.GetVariable("SelectedOrderBy") + "\" />";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
